The colour-scale overlay always prints its value labels with three decimals, and that "F3" is fixed in several places. Integer data reads "0.000 … 255.000". Very small or very large ranges get labels that are either noise or too coarse, and a unit cannot be shown next to the numbers at all. Callers should be able to choose the number format for the labels, including custom .NET formats with literal unit text. The panel should still size itself to fit the labels. Leaving the format unset must keep today's output, and an unusable format should fail when it is set, not during rendering.

Today the overlay formats numbers with the literal "F3" in three places. The AbsoluteSize getter measures MinValue and MaxValue with it to work out how wide a label slot is, and from that how many labels fit. UpdateBackgroundSize measures the same two strings to get the side padding. RenderScaleLabels formats each interpolated labelValue with it. Because the format is repeated rather than shared, a caller cannot change the label text. A change made in only one of these places would also leave the measurements out of step with what is drawn.

The feature is a public, settable label format. The overlay already exposes its look through plain properties such as LabelColor, TitleColor, Offset and ScaleThickness, so a property fits better than a constructor argument or a per-render callback. A callback would be more flexible, but a .NET numeric format string already covers precision, thousands grouping and quoted unit suffixes such as "0.0 'K'". It also keeps the measuring code simple, since that code only needs a formatted string. I add a public DefaultLabelFormat holding "F3" next to the other Default* statics, and the backing field starts at that value. With nothing set, every string is exactly what it is now. The existing expectations on MinValue, MaxValue and the ScaleChanged arguments do not depend on the text, so they are unaffected either way.

All three call sites go through one small private helper that applies the current format. This keeps the label slot measured in AbsoluteSize, the padding measured in UpdateBackgroundSize and the drawn label text identical by construction. That matters because UpdateLabelStep uses the measured width to decide how many labels fit the canvas. If the measurement used a different string than the one rendered, labels would either overlap or be spaced too sparsely.

For edge cases, a null or empty assignment falls back to DefaultLabelFormat rather than storing nothing. Single.ToString would treat null or empty as "G", so the output would silently change from what an unset property gives. A format that float cannot use, such as the standard "X" specifier, throws a FormatException from ToString. Left alone, that would surface from inside DoRender, probably on the rendering context thread, since AbsoluteSize runs its measuring in RunOnRCThread. So the setter formats 0 once with the candidate format before storing it, and the exception reaches the caller who supplied the bad value. The setter then calls AutoRefreshWindow, as the ColorScaleTexture setter does, because a new format changes the layout.

The marker-drag code still rounds MinValue down and MaxValue up to three decimals. I leave that precision alone, because changing the drag behaviour is not part of this feature and the tests pin values such as 11.047. Its comment claims the rounding matches "the F3 labels", which would no longer always be true, so I reword it to say the rounding matches the default label format.

Here is an example with MinValue 0, MaxValue 10 and a label at ratio 0.25. Today the label reads "2.500", and the slot width is based on "10.000" plus a dot width. With LabelFormat "F1" the label reads "2.5". The slot is based on the narrower "10.0", so the side padding shrinks, and UpdateLabelStep may settle on a smaller step, which means more labels on the same canvas. With "0.0 'K'" the label reads "2.5 K", the slot grows to fit the suffix, and fewer labels may fit. Setting null after either of these gives "2.500" again.

One limitation stays. Only the min and max strings are measured when sizing the slot, as before. With custom formats an intermediate value could in principle render wider, for example with grouping separators. The min and max are still the extremes in magnitude for the usual formats, so I keep that rule rather than formatting every label during layout.

A test should pin down three things. An untouched overlay still yields "F3" output, which can be checked through the default property value. Assigning null or an empty string restores DefaultLabelFormat. Assigning "X" throws a FormatException and leaves the previous format in place. A rendering test through the fake render service could also check that a label rendered with "F1" reads "2.5" for the range above.

@@ -27,6 +27,7 @@
         public static readonly AnchorStyles DefaultAnchor = AnchorStyles.Bottom;
         public static readonly float DefaultOffset = 10.0f;
         public static readonly float DefaultScaleThickness = 20.0f;
+        public static readonly string DefaultLabelFormat = "F3";
 
         /// <summary>
         /// RenderScale widens the range by this amount on each side, both for the vertex values and
@@ -101,6 +102,33 @@
         public float GlobalMax { get; set; }
         public float ScaleThickness { get; set; }
 
+        private string _labelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// This is the numeric format applied to the value labels and used when measuring the
+        /// padding, for example "F1" or "0.00 'K'". Null or empty restores DefaultLabelFormat. An
+        /// unusable format is rejected here with a FormatException rather than during a render.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultLabelFormat : value;
+                // Formatting once here makes an invalid format fail for the caller who set it.
+                0.0f.ToString(format);
+                _labelFormat = format;
+
+                // The label widths, and so the layout, depend on the format.
+                AutoRefreshWindow();
+            }
+        }
+
+        /// <summary>
+        /// Measuring and drawing both use this, so the label slots match the drawn text.
+        /// </summary>
+        private string FormatLabel(float value) => value.ToString(LabelFormat);
+
         public ScaleRangeType RangeType { get; set; }
         private string RangeTypeString => RangeType.ToString().ToLower();
         private string MinTypeString => RangeTypeString + " min";
@@ -148,8 +176,8 @@
 
                 UserInteractive.RunOnRCThread(() =>
                 {
-                    SizeF minTextSize = RenderService.GetTextSize(DefaultFontType, MinValue.ToString("F3"));
-                    SizeF maxTextSize = RenderService.GetTextSize(DefaultFontType, MaxValue.ToString("F3"));
+                    SizeF minTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MinValue));
+                    SizeF maxTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MaxValue));
                     SizeF dotTextSize = RenderService.GetTextSize(DefaultFontType, "O");
 
                     minTextOffset = Math.Max(minTextSize.Width, maxTextSize.Width) + dotTextSize.Width;
@@ -192,8 +220,8 @@
 
         private void UpdateBackgroundSize()
         {
-            SizeF minTextSize = RenderService.GetTextSize(DefaultFontType, MinValue.ToString("F3"));
-            SizeF maxTextSize = RenderService.GetTextSize(DefaultFontType, MaxValue.ToString("F3"));
+            SizeF minTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MinValue));
+            SizeF maxTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MaxValue));
             SizeF dotTextSize = RenderService.GetTextSize(DefaultFontType, "O");
 
             // Half the widest value label plus a dot width, plus 4, is reserved on each side so
@@ -375,7 +403,7 @@
                 float labelValue = MinValue * (1.0f - ratio) + MaxValue * ratio;
 
                 PointF3D labelPos = new PointF3D(baseX + distance, bottomPosition ? bottomPosY : topPosY, 0);
-                RenderService.RenderText(labelPos, LabelColor, DefaultFontType, labelValue.ToString("F3"), TextAnchorType.BottomCenter, false);
+                RenderService.RenderText(labelPos, LabelColor, DefaultFontType, FormatLabel(labelValue), TextAnchorType.BottomCenter, false);
 
                 bottomPosition = !bottomPosition;
             }
@@ -557,7 +585,7 @@
                     {
                         MinValue += multiplier * adjustedMinMaxRange;
                         MinValue = Math.Min(MinValue, MaxValue);
-                        // Rounds down to three decimals, matching the F3 labels; max rounds up
+                        // Rounds down to three decimals, matching the default label format; max rounds up
                         // below. Clamping keeps min not above max.
                         MinValue = (float)Math.Floor(MinValue * 1000) * 0.001f;
                     }
